The status bar layout assumes the strip is always wide enough for its panels. On a narrow window, or with a long user name, the measured date, user, voicemail, alert and forwarding panels can together claim more than the strip holds, and the panels after them are then given negative widths. A panel should never get a width below zero, and together the panels should never take more than the strip has. One that does not fully fit should be cut to the space remaining, with panels further left served first. When everything fits, all widths must stay as they are.

The status bar timer lays the panels out from left to right. At each step it takes pnlStatusStrip.Width, subtracts the logo, the strip height and the panels already placed, and divides what remains by colCount to get a shared width x. A panel with text ignores x and takes its measured text width plus 10 pixels, with an icon's width added for the user, voicemail and alert panels. At the end sbpMode receives whatever is left.

The weakness is that nothing compares a measured width with the space that exists. The subtraction is trusted to be positive, and that holds only while the strip is wider than the sum of the texts. Once the measured panels pass that point, x goes negative, an unlabelled sbpForward is assigned that negative number, and sbpMode gets a negative remainder. I don't expect the assignment to throw, so the result is probably a silently broken strip and not a log entry, but a negative width is never a meaningful size for a panel.

A concrete case: the strip is 300 wide and 20 high, the logo is 100, the date measures 130 with padding, the user text measures 90 with padding, and there is no icon, voicemail or alert. The first step leaves 180. After the date 50 remain, and after the user panel the present subtraction gives 300 minus 340, which is -40. Divided by the four remaining columns, x is -10. With no forwarding text, sbpForward becomes -10 wide and sbpMode ends at -30.

With the new rule the date still gets 130, because 180 are free. The user panel wants 90 but only 50 are free, so it is cut to 50. Nothing remains after that, so the shared width is 0, and sbpForward and sbpMode both end at 0. The widths now add up to exactly the 180 that were available, and no number along the way drops below zero.

On a roomy strip nothing may move. Take the same panels on a strip 800 wide: 680 are free at first, 550 after the date and 460 after the user. A quarter of that is 115 for an empty sbpForward, and sbpMode takes the other 345. Every cap is a minimum against a larger number there, so the old and the new arithmetic give the same figures. The worked example in the comments, with 113 and then 110, stays correct for the same reason.

I consider only clamping the final sbpMode width and an empty sbpForward at zero, since those are the two visibly wrong assignments. That hides the symptom but leaves the cause: the date, user, voicemail and alert panels could still add up to more than the strip, and whatever falls past the edge would depend on how the strip handles overflow. Capping each panel as it is placed fixes both, and it follows the order the layout already uses. The other direction, shrinking all panels in proportion, would change the look of strips that are only slightly too narrow and needs two passes over the panels.

The same subtraction is spelled out at every step with a growing list of widths, so I put it in one small private method that takes the sum of the placed panels and never returns less than zero. A local value holds the current free width, serving both the division for x and the cap on the next measured panel. Without the floor, a cap against a negative remainder would itself hand out a negative width, so the floor and the cap belong together. This also covers a strip that is narrower than its own logo and height: the free width is 0 from the start.

For the panels with icons I apply the cap after the icon has been added, because text and icon together are what must fit. That matters for the user panel even when it has no text, since the shared width plus an icon can also pass the limit. The date and forwarding panels have no icon step here, so their minimum goes straight into the measured assignment. By the time sbpForward is placed, the free width must reflect the voicemail and alert panels; it is refreshed wherever one of them is sized, and a hidden one is probably given zero width, so the earlier figure still stands.

The price is that on a very narrow strip a forwarding label may shrink to nothing because the panels before it used everything. I accept that, since it cannot fit beside them anyway, and the next layout pass starts again from the current strip width, so the label returns once the window is wide enough. The division by colCount is unaffected, as the counter is decremented exactly where it is today.

A test should pin the two examples above: 130, 50, 0 and 0 for the narrow strip, and 130, 90, 115 and 345 for the wide one. It should also cover a user icon that pushes an otherwise fitting text past the free width, a voicemail or alert panel arriving when nothing is left, and a strip smaller than the logo. In every case no width may be negative, and the panels' sum may not exceed the free width at the start.

@@ -514,6 +514,17 @@
                 Log("Form1.tmrImStatus_Tick: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Width still free on the status strip once the logo, the strip height and the panels
+        /// already placed are taken off. It is zero, never negative, when those need more than the
+        /// strip has.
+        /// </summary>
+        private int StatusWidthLeft(int placedWidth)
+        {
+            int free = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + placedWidth);
+
+            return Math.Max(0, free);
+        }
         private void tmrStatusBar_Tick(System.Object sender, System.EventArgs e)
         {
             DeviceDescriptor device;
@@ -608,8 +619,11 @@
                     else
                     { colCount = 6; }
 
-                    x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height);
-                    x = (int)(x / colCount--);
+                    // widthLeft is what the panels placed so far leave free. No panel may take
+                    // more than that, so on a narrow strip the panels further left are served
+                    // first and the later ones shrink, down to zero if need be.
+                    int widthLeft = StatusWidthLeft(0);
+                    x = (int)(widthLeft / colCount--);
 
                     if (sbpDate.Text == string.Empty)
                     {
@@ -618,14 +632,16 @@
                     else
                     {
                         // sbpDate.Text was set just above from DateTime.Now, so this measured
-                        // branch is the one taken: the text width plus 10 pixels of padding.
-                        sbpDate.Width = Convert.ToInt32(sbGraphics.MeasureString(sbpDate.Text, sbpDate.Font).Width) + 10;
+                        // branch is the one taken: the text width plus 10 pixels of padding, or
+                        // the free width if that is smaller.
+                        sbpDate.Width = Math.Min(widthLeft,
+                            Convert.ToInt32(sbGraphics.MeasureString(sbpDate.Text, sbpDate.Font).Width) + 10);
                     }
 
                     // Continuing the example with a 130-pixel date: x = (680 - 130) / 5 = 110, and
                     // colCount becomes 4.
-                    x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + sbpDate.Width);
-                    x = (int)(x / colCount--);
+                    widthLeft = StatusWidthLeft(sbpDate.Width);
+                    x = (int)(widthLeft / colCount--);
 
                     if (sbpUser.Text == string.Empty)
                     {
@@ -641,9 +657,11 @@
                     {
                         sbpUser.Width += sbpUser.Image.Width;
                     }
-
-                    x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + sbpDate.Width + sbpUser.Width);
-                    x = (int)(x / colCount--);
+                    // Text and icon together are cut to the free width.
+                    sbpUser.Width = Math.Min(sbpUser.Width, widthLeft);
+
+                    widthLeft = StatusWidthLeft(sbpDate.Width + sbpUser.Width);
+                    x = (int)(widthLeft / colCount--);
 
                     // The voicemail panel shows something only with EnhancedVM or BelnetiaVM,
                     // access enabled and a handler present. A credential error takes priority and
@@ -704,9 +722,10 @@
                         {
                             sbpVoicemail.Width += sbpVoicemail.Image.Width;
                         }
-
-                        x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + sbpDate.Width + sbpUser.Width + sbpVoicemail.Width);
-                        x = (int)(x / colCount--);
+                        sbpVoicemail.Width = Math.Min(sbpVoicemail.Width, widthLeft);
+
+                        widthLeft = StatusWidthLeft(sbpDate.Width + sbpUser.Width + sbpVoicemail.Width);
+                        x = (int)(widthLeft / colCount--);
                     }
 
                     if (m_client.AllowAbandonedCallAlerts && m_client.CurSettings.AlertSettings.EnableAlerts)
@@ -751,29 +770,31 @@
                         {
                             sbpAlerts.Width += sbpAlerts.Image.Width;
                         }
-                        x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + sbpDate.Width + sbpUser.Width + sbpVoicemail.Width + sbpAlerts.Width);
+                        sbpAlerts.Width = Math.Min(sbpAlerts.Width, widthLeft);
+
+                        widthLeft = StatusWidthLeft(sbpDate.Width + sbpUser.Width + sbpVoicemail.Width + sbpAlerts.Width);
                         // colCount is not decremented here because this is the last division; in
                         // the example the counts used are 6, 5, 4, 3 and then 2 for sbpForward and
                         // sbpMode.
-                        x = (int)(x / colCount);
-                    }
-
-
-                    // sbpForward takes the shared width when empty and its measured width when
-                    // labelled.
+                        x = (int)(widthLeft / colCount);
+                    }
+
+
+                    // sbpForward takes the shared width when empty. When labelled it takes its
+                    // measured width, or the free width if that is smaller.
                     if (sbpForward.Text == string.Empty)
                     {
                         sbpForward.Width = x;
                     }
                     else
                     {
-                        sbpForward.Width = Convert.ToInt32(sbGraphics.MeasureString(sbpForward.Text, sbpForward.Font).Width) + 10;
+                        sbpForward.Width = Math.Min(widthLeft,
+                            Convert.ToInt32(sbGraphics.MeasureString(sbpForward.Text, sbpForward.Font).Width) + 10);
                     }
 
                     // sbpMode gets all the width that is left, so it absorbs the rounding from the
-                    // integer divisions.
-                    x = pnlStatusStrip.Width - (sbpLogo.Width + pnlStatusStrip.Height + sbpDate.Width + sbpUser.Width + sbpVoicemail.Width + sbpAlerts.Width + sbpForward.Width);
-                    sbpMode.Width = x;
+                    // integer divisions. On a full strip that is zero.
+                    sbpMode.Width = StatusWidthLeft(sbpDate.Width + sbpUser.Width + sbpVoicemail.Width + sbpAlerts.Width + sbpForward.Width);
                 }
             }
             catch (Exception ex)
